Once the CDO monitor menu has been put into Viewer mode, it never comes back. Setting OpenMode to Servo, or to anything else, leaves the viewer caption in place and the servo-only items collapsed. A later locale change repairs the caption for Servo only, and the items stay hidden. In modes other than Servo and Viewer, the caption also ignores locale changes.

Leaving Viewer should bring back the usual caption and the servo-only visibility that applied before. The caption should follow the locale in every mode. Entering Viewer should behave as it does today.

The OpenMode setter only knows one direction. When the value equals OpenTab.Viewer it loads the MENU_TAB_VIEWER caption and sets ServoOnlyVisibility to "Collapsed"; for every other value it merely stores the number. The comment above the setter admits as much, saying that switching away from Viewer does not restore anything. So Viewer is a one-way door for this object: after it has been entered once, the menu keeps describing a viewer tab even though the mode it reports is something else.

LocaleChanged makes the result stranger. It switches on OpenMode and fetches MENU_TAB_USUALLY for Servo and MENU_TAB_VIEWER for Viewer. If the mode has gone from Viewer to Servo, the caption is wrong until somebody changes the language, at which point it silently corrects itself. Visibility is not handled there at all, so the menu then shows the usual caption with the servo-only items still missing. The state on screen depends on an unrelated event, which is the part I like least.

There is a second gap in the same switch. The constructor sets the usual caption without looking at the mode, so that caption is what any mode other than Viewer starts with. Yet a locale change in a mode that is neither Servo nor Viewer matches no case and keeps the text in the old language. If leaving Viewer for such a mode now shows the usual caption, that caption has to be able to follow the language too, otherwise I would only be moving the inconsistency.

The cause behind both is that the menu has two looks, usual and viewer, but nothing records which one is in force. The setter infers it from the incoming value, the locale handler infers it from the stored mode, and the constructor assumes it. I want a single private flag, _isViewerShown, that says which look applies, and one method, GetTabCaption, that turns the flag into a caption. The constructor, the setter's helpers and LocaleChanged then all ask the same question in the same place.

The smallest alternative is an extra branch in the setter for Servo that assigns the usual caption and "Visible". I decide against it for two reasons. It leaves modes other than Servo stuck with the viewer look, and it forces "Visible" every time Servo is set, even when the menu has never been in Viewer. ServoOnlyVisibility is a public property, so the owning view model could probably set it for reasons of its own, and a plain Servo assignment should not trample that.

That is why the visibility is remembered rather than assumed. On entering Viewer, the current ServoOnlyVisibility goes into _visibilityBeforeViewer before it is replaced by "Collapsed", and leaving Viewer writes that remembered text back. In the ordinary case the remembered text is "Visible", the field's initial value. If something had already collapsed the items beforehand, they stay collapsed afterwards, which is the honest meaning of going back to how things were.

Comparing the old stored mode with OpenTab.Viewer would also tell me whether I am leaving Viewer, without a flag. I avoid it because the stored mode has a default value before anyone assigns it, and I do not want the logic to rest on which enum member that default happens to match. The flag starts false and only becomes true when Viewer is actually set, so a fresh instance is always in the usual look, in agreement with the caption its constructor loads.

Take the sequence Viewer, then Servo. Under the present lines the first assignment gives the MENU_TAB_VIEWER caption and "Collapsed", and the second changes neither, so the Servo tab shows the viewer caption with its items hidden. Under the new lines the first assignment gives the same two values, having recorded "Visible", and the second finds the flag set, clears it, loads MENU_TAB_USUALLY and writes "Visible" back. Only then is the mode stored.

Setting Viewer twice in a row is the case that could break this. If the second assignment recorded the visibility again, it would record "Collapsed", and leaving Viewer would restore the hidden state. EnterViewer therefore records only while the flag is still false. The caption is still fetched and the visibility still set to "Collapsed" on every Viewer assignment, because the present setter does both each time, and I see no reason to make the repeated assignment behave differently from today.

Moves that never involve Viewer stay quiet. Going from Servo to some other mode, or setting Servo on a fresh instance, finds the flag false and simply stores the number, exactly as now. I also keep the order in which things happen: the caption and visibility are assigned before the mode is stored, as the existing comment describes. A handler that reads OpenMode during one of those notifications still sees the previous mode, and I do not want to alter that as a side effect of restoring the look.

LocaleChanged shrinks to one assignment. For Servo and Viewer that have been set through the property, it fetches the same resource key as the switch does. For other modes it now refreshes the usual caption, where before it did nothing, and this is the one place where an owner could notice a difference without ever touching Viewer. If some owner writes its own text into the caption for such a mode, a locale change would replace it; that is probably not done, but it still has to be checked.

Four calls repeat the same long resource name, and the two keys are scattered among them. Since the lookup now lives in one method, I put the resource name and both keys in the constants region at the top, where the class already keeps its one constant. The strings themselves do not change, so the resource files need nothing. The comments also need care: the file header, the setter comment and the summary on the visibility text all describe the one-way behaviour, and would be false if left alone.

The public surface does not move. The container registers this class against ICDOMonitorMenuViewModel, and ToolTipConverter casts its bound value to the class itself; neither is affected, because the constructor parameters stay the same and everything new is private. No new service or import is needed either, as the lookup goes through the same _resourceService call the class makes today.

A test should use a resource service that returns the key it is asked for, which makes the captions easy to read. It should pin that Viewer followed by Servo ends with MENU_TAB_USUALLY and "Visible", that Viewer followed by a mode that is neither does the same, and that Viewer twice before Servo still ends visible. One more case collapses the items before Viewer and expects them collapsed after it. Finally, a locale event should refetch the viewer key while in Viewer and the usual key in any other mode.

@@ -2,8 +2,9 @@
  * Backs the menu bar of the CDO monitor screen with a tab caption, a servo-only visibility flag
  * and commands that the owning view model injects. The constructor subscribes to
  * LocaleChangedEvent with a kept-alive reference and sets the usual-tab caption. Locale changes
- * re-read the caption that matches OpenMode, and setting OpenMode to Viewer swaps the caption and
- * collapses servo-only items. The resource and interprocess services are public so
+ * re-read the caption in force, whatever the mode. Setting OpenMode to Viewer swaps the caption
+ * and collapses servo-only items, and the next other mode puts back the usual caption and the
+ * earlier visibility. The resource and interprocess services are public so
  * ToolTipConverter can take them from this object when it is the binding value. Dispose must run
  * to unsubscribe, because until then the event aggregator keeps this instance reachable.
  */
@@ -27,6 +28,12 @@
     {
         #region 定数
         private const double _BtnMinWidth = 80d;
+        /// <summary>
+        /// Resource set that holds the tab captions, and the key of each caption in it.
+        /// </summary>
+        private const string _ResourceName = "NorroBex.Modules.CDOMonitor.Properties.Resources";
+        private const string _UsualTabKey = "MENU_TAB_USUALLY";
+        private const string _ViewerTabKey = "MENU_TAB_VIEWER";
         #endregion
 
 
@@ -45,6 +52,16 @@
         /// shared model and clears it again in its own Dispose.
         /// </summary>
         private IObservableCDOMonitorModel _observableParameterModel = null;
+        /// <summary>
+        /// True from the moment OpenMode is set to Viewer until another mode is set. It decides
+        /// which caption applies, and stays false on an instance whose mode was never assigned.
+        /// </summary>
+        private bool _isViewerShown = false;
+        /// <summary>
+        /// ServoOnlyVisibility as it was just before Viewer collapsed the items; written back when
+        /// Viewer is left.
+        /// </summary>
+        private string _visibilityBeforeViewer = null;
         private DelegateCommand loadedCommand = null;
         private DelegateCommand unloadedCommand = null;
         #endregion
@@ -55,16 +72,19 @@
         public int OpenMode
         {
             get { return this._openMode; }
-            // Only the Viewer value does more than store the mode: it loads the viewer caption and
-            // hides servo-only items. Any other value keeps the current caption and visibility, so
-            // switching away from Viewer does not restore them. The dependent properties notify
-            // through SetProperty before the mode is stored.
+            // The Viewer value loads the viewer caption and hides servo-only items. The first
+            // other value after it restores the usual caption and the earlier visibility. Moving
+            // between two modes that are not Viewer only stores the mode. The dependent properties
+            // notify through SetProperty before the mode is stored.
             set
             {
                 if (value == (int)Infrastructure.Interfaces.OpenTab.Viewer)
                 {
-                    this.ServoTabNm = this._resourceService.GetResourceString("NorroBex.Modules.CDOMonitor.Properties.Resources", "MENU_TAB_VIEWER");
-                    this.ServoOnlyVisibility = "Collapsed";
+                    this.EnterViewer();
+                }
+                else if (this._isViewerShown)
+                {
+                    this.LeaveViewer();
                 }
                 this._openMode = value;
             }
@@ -78,8 +98,9 @@
         }
 
         /// <summary>
-        /// Holds a Visibility member name as text for the view to bind; it reads 'Visible' until
-        /// OpenMode is set to Viewer, which makes it 'Collapsed'.
+        /// Holds a Visibility member name as text for the view to bind; it starts as 'Visible'.
+        /// Setting OpenMode to Viewer makes it 'Collapsed', and leaving Viewer returns it to the
+        /// value it had before.
         /// </summary>
         private string _servoOnlyVisibility = "Visible";
         public string ServoOnlyVisibility
@@ -177,8 +198,7 @@
             this._eventAggregator.GetEvent<LocaleChangedEvent>().Subscribe(this.LocaleChanged, true);
 
             //ツールバー初期表示設定
-            this.ServoTabNm = this._resourceService.GetResourceString("NorroBex.Modules.CDOMonitor.Properties.Resources",
-                "MENU_TAB_USUALLY");
+            this.ServoTabNm = this.GetTabCaption();
         }
         #endregion
 
@@ -207,21 +227,45 @@
         /// <param name="culture"></param>
         private void LocaleChanged(string culture)
         {
-            // The culture argument is not read; the caption is fetched again through the resource
-            // service. Modes other than Servo and Viewer leave the caption unchanged.
-            switch (this.OpenMode)
-            {
-                case (int)Infrastructure.Interfaces.OpenTab.Servo:
-                    //サーボタブ
-                    this.ServoTabNm = this._resourceService.GetResourceString("NorroBex.Modules.CDOMonitor.Properties.Resources",
-                        "MENU_TAB_USUALLY");
-                    break;
-                case (int)Infrastructure.Interfaces.OpenTab.Viewer:
-                    //プロジェクトViewerタブ
-                    this.ServoTabNm = this._resourceService.GetResourceString("NorroBex.Modules.CDOMonitor.Properties.Resources",
-                        "MENU_TAB_VIEWER");
-                    break;
-            }
+            // The culture argument is not read; the caption in force is fetched again through the
+            // resource service, in every mode.
+            this.ServoTabNm = this.GetTabCaption();
+        }
+
+        /// <summary>
+        /// Shows the viewer caption and hides servo-only items.
+        /// </summary>
+        private void EnterViewer()
+        {
+            // Recorded on the first Viewer value only; a repeated one would record 'Collapsed' as
+            // the state to go back to.
+            if (!this._isViewerShown)
+            {
+                this._visibilityBeforeViewer = this.ServoOnlyVisibility;
+                this._isViewerShown = true;
+            }
+            this.ServoTabNm = this.GetTabCaption();
+            this.ServoOnlyVisibility = "Collapsed";
+        }
+
+        /// <summary>
+        /// Shows the usual caption and returns servo-only items to their state before Viewer.
+        /// </summary>
+        private void LeaveViewer()
+        {
+            this._isViewerShown = false;
+            this.ServoTabNm = this.GetTabCaption();
+            this.ServoOnlyVisibility = this._visibilityBeforeViewer;
+        }
+
+        /// <summary>
+        /// Reads the caption in force from the resources: the viewer caption while Viewer is
+        /// shown, the usual one otherwise.
+        /// </summary>
+        private string GetTabCaption()
+        {
+            return this._resourceService.GetResourceString(_ResourceName,
+                this._isViewerShown ? _ViewerTabKey : _UsualTabKey);
         }
         #endregion
 
